When something goes wrong while a query is being set up or loaded, TblLocalProjectCollection holds on to the query that failed. If wiring the collection's own query throws on first use, the next use silently hands back that same unwired query. If Load throws for a query passed in, that query stays current and replaces the one that was there before.

A failure should leave the collection's current query as it was before the call, so that a retry starts clean. Exceptions must still reach the caller unchanged, and successful or empty loads must behave as today.

The collection keeps one field, query, and treats whatever sits in it as the current query. Three places write a query into it: GetDynamicQuery, the Query property and Load. All three store the object first and do the work that can fail afterwards. As long as nothing throws, the order makes no difference, which is why it is easy to overlook.

The first two places are lazy creation. Each checks the field for null, stores a new TblLocalProjectQuery in it, and then calls InitQuery. The header comment says what InitQuery is for: it wires the query so that loading it fills this collection. If InitQuery throws, the exception goes to the caller, but the field is no longer null. The null check is the only test for whether a query still needs wiring, so from then on the wiring step is never tried again.

Take a new collection where the first access to Query creates an object I call Q1 and InitQuery throws on it. Under the present lines the caller sees the exception and the field holds Q1. On the second access the field is not null, so the getter returns Q1 without calling InitQuery. The caller now has a query that looks normal but was never fully wired, and loading it probably leaves the collection empty or fails in a place far from the cause.

With the new order the same sequence goes differently. Q1 lives only in a local variable while InitQuery runs, so when that throws, the field is still null. The second access builds Q2 and wires it, and either that works or the caller gets the real error again. Both outcomes are honest, and neither depends on the caller knowing that QueryReset would have cleared the bad object.

GetDynamicQuery and the Query getter carry the same creation logic, so I do not want to repair it twice. Both go through one private method that builds, wires and only then stores. That also keeps the base class and outside callers on the same object, which is already the case today because both read the same field.

Load has the same root cause with a different shape. It stores the passed query, wires it and loads it through this.Query. If either of the last two steps throws, the passed query remains current. Suppose query A is current and a caller passes B, whose load throws. Today Query returns B afterwards, so a later reload through Query runs the failing query again, although the caller may have handled the error and expects to continue with A.

Under the new lines Load remembers A before it touches the field, and a catch block puts A back and rethrows. Query then returns A. If there was no current query before the call, the remembered value is null, the field goes back to null, and the next access builds a fresh, wired query instead of handing out B.

I considered giving Load the same treatment as creation, storing the query only after everything succeeded. That is riskier here. While the load runs, base class code probably can ask for the current query through GetDynamicQuery, and today it gets the one being loaded. Storing late would give it the old query, or create an unwanted one, in the middle of a load. Keeping the present order inside a try block leaves the view during the load alone and changes only what remains after a failure.

The creation path does have that late store, so there is one thing to check: InitQuery must not itself ask the collection for its current query, because the field is still null at that moment and the request would start creation again. Wiring a query that is passed in as an argument has no obvious reason to do that, so it probably does not, but it is worth a look at the base class before relying on it.

A load that finds nothing is not a failure. When the query's Load returns false, no exception is involved, so the catch block does not run, false goes back to the caller and the passed query stays current, exactly as now. I deliberately do not tie the restoring to the return value, since a caller may well want to adjust that query through Query and load again.

The catch block is untyped and ends in a bare throw. I have no reason to favour one kind of exception: a wiring problem and a database error leave the same wrong state behind. The bare throw passes on the same exception object, so existing handlers keep matching on the same types and messages. Passing null to Load also needs no special branch. If wiring rejects it, the previous query now survives where today it is lost. If wiring were to accept it, this.Query would still build a default query as it does now.

What a caller can notice is limited to the time after an exception. Code that reads Query after a failed Load in order to inspect the failing query will now find the earlier one, or a fresh one. That caller passed the failing query in and so can still hold its own reference, which makes this an acceptable price. On the normal path, such as the convert project wizard creating a TblLocalProjectCollection, none of this shows. I do not promise anything about rows that a load may have read before it threw, because the restoring concerns only the query.

The comments should state the rule as well, otherwise someone may later fold the local variable back into the field. The header gets a short paragraph on it, the field says what it may hold, and Load documents what happens when it throws. QueryReset keeps its behaviour, but its comment should say that it is a way to start over by choice and not a clean-up step that callers owe after an exception.

Tests should pin the failure paths with object identity. A derived collection or a missing connection setting that makes wiring fail once should show that a second access to Query gives a different object that is wired. With A current and a failing B passed to Load, the test should see the original exception and then find A in Query. The same case without an earlier query should yield something other than B. Finally, an empty result should return false and leave the passed query current, so that the restoring is never widened by accident.

@@ -3,6 +3,10 @@
  * query, and factories that turn each loaded DataRow or new item into a TblLocalProject. A query
  * is wired through the base class's InitQuery so that loading it fills this collection, and typed
  * helpers wrap the base AddNewEntity and FindByPrimaryKey with casts.
+ *
+ * A query that this class builds itself becomes the current one only after it has been wired, and
+ * a Load that throws puts back the query that was current before the call. A failure therefore
+ * leaves behind neither a query that was never wired nor one that could not be loaded.
  */
 using System;
 using System.Data;
@@ -21,6 +25,10 @@
 	[DebuggerDisplay("Count = {Count}")]
 	public class TblLocalProjectCollection : esTblLocalProjectCollection, IEnumerable<TblLocalProject>
 	{
+		/// <summary>
+		/// The current query, or null when none has been needed yet or it was reset. Except while
+		/// Load is running, it only holds a query that InitQuery has wired without an exception.
+		/// </summary>
 		private TblLocalProjectQuery query;
 
 		public TblLocalProjectCollection()
@@ -71,13 +79,31 @@
 		#endregion
 
 		#region Query Logic
+		/// <summary>
+		/// Hands the base class the same query object that the Query property returns.
+		/// </summary>
         protected override esDynamicQuery GetDynamicQuery()
 		{
+			return this.GetOrCreateQuery();
+		}
+
+		/// <summary>
+		/// Returns the current query, building and wiring one first if there is none. When the
+		/// wiring throws, there is still no current query, so the next call tries again with a
+		/// new one.
+		/// </summary>
+		private TblLocalProjectQuery GetOrCreateQuery()
+		{
 			if (this.query == null)
 			{
-			    this.query = new TblLocalProjectQuery();
-				this.InitQuery(query);
-			}
+				TblLocalProjectQuery created = new TblLocalProjectQuery();
+
+				// Wire before storing: once the field is set, nobody calls InitQuery again,
+				// and a half wired query would be handed out as if it were a good one.
+				this.InitQuery(created);
+				this.query = created;
+			}
+
 			return this.query;
 		}
 
@@ -95,32 +121,58 @@
 		}
 		
 
+		/// <summary>
+		/// The current query; it is built and wired to this collection on first use. After a
+		/// Load(query) that succeeded this is the query passed in, after one that threw it is
+		/// the query from before that call, or a new one if there was none.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public TblLocalProjectQuery Query
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new TblLocalProjectQuery();
-					this.InitQuery(this.query);
-				}
-
-				return this.query;
-			}
-		}
-		
+				return this.GetOrCreateQuery();
+			}
+		}
+		
+		/// <summary>
+		/// Drops the current query, so that the next use of Query starts with a new one. This is
+		/// for starting over by choice; it is not needed to clean up after an exception from
+		/// Query or Load.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 		
 
+		/// <summary>
+		/// Makes the given query the current one, wires it to this collection and loads it.
+		/// When wiring or loading throws, the query that was current before the call is put back
+		/// and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="query">The query to load; it stays current unless the call throws.</param>
+		/// <returns>
+		/// The result of the query's own Load. False is not a failure, so the given query also
+		/// stays current in that case.
+		/// </returns>
 		public bool Load(TblLocalProjectQuery query)
 		{
-			this.query = query;
-			this.InitQuery(query);
-			return this.Query.Load();
+			TblLocalProjectQuery previous = this.query;
+
+			try
+			{
+				// The query has to be current during the load already, because the base class
+				// can ask for it through GetDynamicQuery.
+				this.query = query;
+				this.InitQuery(query);
+				return this.Query.Load();
+			}
+			catch
+			{
+				this.query = previous;
+				throw;
+			}
 		}			
 
 		#endregion
